The thermometer's bulb is always twice as wide as the tube, so a wide tube forces a bulb that can crowd a small control. The bulb also bulges past the start of the scale, so liquid shows in the tube even at the lowest value.

Let users set the bulb's size in pixels through a `BulbRadius` property. Zero, the default, keeps today's size, and negative values are rejected. A radius too small to close the tube is treated as the smallest that does. At any size, in both scale directions, liquid in the tube must begin exactly at the scale start.

The bulb's geometry is fixed inside DrawInactiveBar. It paints an ellipse whose sides are 2 * BarWidth, and it places the centre sqrt(3)/2 times BarWidth away from StartPoint. That constant is only right when the radius equals BarWidth, because that is the distance at which the circle's chord is as wide as the tube. Nobody can change the bulb without changing the tube, and simply swapping in another radius would break the join.

The same method has a smaller flaw in how the bulb meets the scale. It fills the tube first and then paints the bulb over it. The circle crosses the tube's edges at StartPoint, but its front arc carries on beyond that point. Since the bulb uses LiquidColor, a sliver of liquid sits inside the tube whatever the value is, and near the bottom of the scale it reads as a small extra amount.

Take a BarWidth of 20 and a StartPoint at 50 on the scale axis, not reversed. The present lines put the bulb's near edge at 50 - 20 * 1.866, about 12.68, with a diameter of 40, so it ends at about 52.68. That is nearly 2.7 pixels of liquid past the start of the scale. The dynamic layer begins its own bar at StartPoint, so nothing it paints for the lowest value hides that arc.

These two things belong together. The arc's reach past StartPoint is the radius minus the centre's distance, and it grows as the bulb shrinks. With a radius of 12 on that same tube the centre sits sqrt(144 - 100), about 6.63, behind the start, and the arc reaches about 5.37 pixels into the tube. Offering a smaller bulb without dealing with the overlap would make low readings visibly worse.

For the overlap I paint the bulb first and the tube over it. Because the centre never lies on the tube's side of StartPoint, every part of the disc beyond StartPoint is no wider than the tube, so the tube's rectangle covers it, give or take pixel rounding. Clipping the ellipse or building a segment shape would reach the same picture with more drawing code. The reordering does alter the default look slightly, since the curved sliver disappears, and that is the outcome the task asks for.

For the size I choose a radius in whole pixels, with zero meaning that the bulb follows BarWidth. A percentage of the tube width would also scale, but someone fitting the control into a fixed space thinks in pixels. Zero as the default matters because the tube width may be set after the bulb's property, and a number copied from BarWidth early on would go stale. Resolving it at paint time avoids any ordering problem.

The constant becomes a calculation: the centre's distance is the square root of the radius squared minus half the tube width squared. For a radius equal to BarWidth this is BarWidth times sqrt(3)/2, so the default bulb keeps its place and diameter, apart from differences far below a pixel in the conversion from double to decimal. In the example the default still runs from about 12.68 to 52.68, only now the tube hides everything from 50 onwards. With BulbRadius at 12 it runs from about 31.37 to 55.37, and the visible liquid again stops at 50.

The square root needs a radius of at least half the tube, otherwise its argument is negative and converting the resulting NaN to decimal throws during painting. I therefore raise the radius to (BarWidth + 1) / 2 when it is smaller. For a width of 20 a requested 4 becomes 10, which puts the centre exactly on StartPoint and leaves a neat half disc behind it. For a width of 15 the minimum is 8, because integer division of 15 by 2 would give 7, less than the real half of 7.5.

I apply that minimum when drawing and not in the setter. The property should hand back what was assigned, and the right minimum depends on BarWidth, which can change later. A negative radius is different: it has no sensible meaning at any tube width, so the setter rejects it with an ArgumentOutOfRangeException. A changed value then calls InvalidateStatic, since the bulb belongs to the static layer.

Reversal today is a sign flip on the constant, and I keep exactly that rule with the computed distance. With StartPoint at 200 and a width of 20, the present lines give a bulb from about 197.32 to 237.32. The new ones add the distance instead of subtracting it and then take off the radius, which gives 197.32 again. The overlap now falls on the lower side of 200, and the tube, which runs from StartPoint to EndPoint, covers it there.

I move the bulb into its own method that DrawStatic calls before DrawInactiveBar. The inactive bar is then just the tube and its cap, the cap still follows the tube, and the inherited scale still comes last so ticks and labels stay on top. The comment at the head of the source and the one in DrawStatic both describe the tube as painted first, so both have to change. The remark about a bulb of radius BarWidth goes away with the constant it explains.

One limit remains. A large radius can push the bulb off the control: at 30 on the example tube it would start at about -8.28. The base class probably derives StartPoint from its own margins, and I do not try to shift the scale to make room, because that would move every tick and label for existing users. The property is a drawing choice, and whoever picks a large bulb has to leave space for it.

Tests should render to a bitmap and sample pixels. At the lowest value, a point on the centre line a couple of pixels inside the tube should have TankColor for the default radius, a small one and a large one, in both directions. The default bulb's outer edge should stay where it is now. A radius below half the tube, with both even and odd widths, should paint without an exception, and assigning -1 should throw and leave the previous radius in place.

@@ -1,7 +1,8 @@
 /*
  * Draws a thermometer: a tube along the scale axis in TankColor with a round bulb of liquid at the
- * start and a small round cap at the far end. The static layer paints the tube, bulb and cap and
- * then the inherited scale over them. The dynamic layer fills the tube with LiquidColor from
+ * start, sized by BulbRadius, and a small round cap at the far end. The static layer paints the
+ * bulb, then the tube and cap over it, and then the inherited scale over them all. The tube hides
+ * the part of the bulb beyond StartPoint. The dynamic layer fills the tube with LiquidColor from
  * StartPoint up to the current value's point and then adds the inherited value text. Reversing the
  * scale mirrors the bulb to the other end along with StartPoint.
  */
@@ -20,6 +21,8 @@
 		#region Thermometer appearance properties
 		private Color tankColor = Color.Gray;
 		private Color liquidColor = Color.Red;
+		// Zero means that the bulb follows BarWidth.
+		private int bulbRadius = 0;
 
 		/// <summary>
 		/// Color of the tank
@@ -62,6 +65,30 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Radius of the bulb in pixels. Zero makes the radius equal to the width of the tube.
+		/// A radius too small to close the tube is drawn as the smallest one that does.
+		/// </summary>
+		[Category("Appearance")]
+		[DefaultValue(0), Description("Radius of the bulb in pixels, 0 to follow the tube width")]
+		public int BulbRadius
+		{
+			get
+			{
+				return bulbRadius;
+			}
+			set
+			{
+				if (value < 0)
+					throw new System.ArgumentOutOfRangeException("value");
+				if (bulbRadius != value)
+				{
+					bulbRadius = value;
+					InvalidateStatic();
+				}
+			}
+		}
 		#endregion
 
 		#region Thermometer appearance methodes
@@ -70,6 +97,21 @@
 			// The liquid is painted before the value text so the text stays readable on top.
 			DrawActiveBar(g);
 			base.DrawDynamic(g);
+		}
+
+		private int GetBulbRadius()
+		{
+			int radius = bulbRadius > 0 ? bulbRadius : BarWidth;
+			// Half the tube width, rounded up, is the smallest radius that still closes the tube.
+			return System.Math.Max(radius, (BarWidth + 1) / 2);
+		}
+
+		private decimal GetBulbDistance(int radius)
+		{
+			// At this distance from the centre the circle's chord is exactly BarWidth long, so the
+			// tube's edges meet the bulb at StartPoint.
+			double halfTube = BarWidth / 2.0;
+			return (decimal)System.Math.Sqrt((double)radius * radius - halfTube * halfTube);
 		}
 
 		private void DrawActiveBar(Graphics g)
@@ -82,35 +124,38 @@
 			g.FillRectangle(new SolidBrush(LiquidColor), re.PositiveRectangle().Round());
 		}
 
+		private void DrawBulb(Graphics g)
+		{
+			int radius = GetBulbRadius();
+			// The centre lies behind StartPoint, which is the other side for a reversed scale.
+			decimal offset = GetBulbDistance(radius);
+			if (!ReverseScale)
+				offset = -offset;
+
+			Vector p1 = new Vector(Direction, StartPoint[Direction] + offset - radius,
+				StartPoint.GetSecondaryValue(Direction) - radius);
+			g.FillEllipse(new SolidBrush(LiquidColor), new VectorRectangle(p1,
+				(Vector)new Size(Round(2 * radius), Round(2 * radius))).PositiveRectangle().Round());
+		}
+
 		private void DrawInactiveBar(Graphics g)
 		{
 			Vector p1 = new Vector(Direction, StartPoint[Direction],CenterLine - BarWidth / 2);
 			Vector p2 = new Vector(Direction, EndPoint[Direction] - StartPoint[Direction], BarWidth);
 			VectorRectangle re = new VectorRectangle(p1, p2);
 			g.FillRectangle(new SolidBrush(TankColor), re.PositiveRectangle().Round());
-			decimal revPoint;
-			if (ReverseScale)
-				revPoint = -(decimal)(System.Math.Sqrt(3)/2);
-			else
-				revPoint = (decimal)(System.Math.Sqrt(3)/2);
 
-			// The bulb has radius BarWidth and its centre lies 0.866 * BarWidth behind StartPoint;
-			// at that distance the circle's half chord is 0.5 * BarWidth, so the tube's edges meet
-			// the bulb exactly at StartPoint.
-			Vector p3 = new Vector(Direction, StartPoint[Direction] - BarWidth *
-				(1 + revPoint), StartPoint.GetSecondaryValue(Direction) - BarWidth);
 			// A disc of diameter BarWidth - 1 centred on EndPoint rounds off the tube's far end.
-			Vector p4 = new Vector(Direction, EndPoint[Direction] - BarWidth / 2, CenterLine - BarWidth / 2);
-
-			g.FillEllipse(new SolidBrush(LiquidColor), new VectorRectangle(p3, 
-				(Vector)new Size(Round(2 * BarWidth), Round(2 * BarWidth))).PositiveRectangle().Round());
-			g.FillEllipse(new SolidBrush(TankColor), new VectorRectangle(p4, 
+			Vector p3 = new Vector(Direction, EndPoint[Direction] - BarWidth / 2, CenterLine - BarWidth / 2);
+			g.FillEllipse(new SolidBrush(TankColor), new VectorRectangle(p3, 
 				(Vector)new Size(BarWidth - 1, BarWidth - 1)).PositiveRectangle().Round());
 		}
 
 		protected override void DrawStatic(Graphics g)
 		{
-			// The tube is drawn first so the inherited scale ticks and labels appear over it.
+			// The bulb is drawn first so the tube covers the arc that reaches past StartPoint;
+			// the inherited scale comes last so its ticks and labels appear over both.
+			DrawBulb(g);
 			DrawInactiveBar(g);
 			base.DrawStatic(g);
 		}
